When ICE export runs once per timepoint, the progress bar starts over for every timepoint, so nobody can tell how far the whole job has come. One timepoint that cannot be generated also ends the export, and the error does not say which one it was or leave the later ones any chance.

The progress window should show progress across all timepoints. A timepoint whose data cannot be generated should be skipped, and the closing message should name every failed timepoint with its reason. Cancelling must still stop everything, and single-pass exports should behave as now.

The export of separate timepoints is a loop over `FeatureTableViewModel.EnumTimePoint()`. Each turn sets `SubFolderPrefix` and a one-element `TargetTimepoints` on the shared parameter object and then calls `runImpl`. To the user this is one job behind one window, but the code treats it as a string of unrelated jobs, and that shows in two ways: in the progress display and in what happens when a turn fails.

The display comes first. The callback given to `ICEXporter.Run` copies `progress.rate` straight into `window.progressBar.Value`, and the rate knows only about the current call. With four timepoints the bar presumably fills and drops back four times. `runImpl` takes no arguments, so the callback has no idea which turn it belongs to, and the message text gives the user no count either.

Failure is the more costly problem. Nothing inside the loop catches anything, so an exception from the second of four timepoints leaves the loop, lands in `cookie`, and the third and fourth are never tried. If it is an `InvalidOperationException`, the outcome handler then shows "Generating ICE Format data failed." with the exception's message. Unless that message happens to mention the timepoint, the user has to work out from the output folders where the run stopped.

I want to fix both by giving the loop a notion of position. `runImpl` becomes an `Action<int, int>` taking the index of the pass and the number of passes, and the callback uses them to place the rate within the whole run. The count has to be known before the first pass, so I collect the timepoints into a list and then walk it by index. I fill that list with the same `foreach` over `EnumTimePoint()` that exists now, which keeps the order and assumes nothing new about its return type.

The scaling is `(index * maximum + rate) / count`, with `maximum` read from the bar itself. The callback does not tell me whether the exporter reports up to 1 or up to 100, but since the rate is assigned to the bar's value today, the bar's `Maximum` is probably the matching full scale. Reading it avoids writing a guessed constant into this class. It does assume the bar starts at zero, which is the default for a WPF progress bar and should be checked in the window's markup.

Take a bar whose maximum is 100, four timepoints, and a rate of 50 during the second one. The present callback sets the value to 50, the same as halfway through the first timepoint. With the new arithmetic the value is (1 * 100 + 50) / 4, which is 37.5, and the message gets the prefix "[2/4] ". For a single pass the index is 0 and the count is 1, so the formula gives back the rate itself and the message has no prefix. The current-timepoint selection and the remaining selection therefore look as they do now.

For failures I catch only `InvalidOperationException` around each pass. The outcome handler already singles that type out as the one meaning that ICE data could not be generated, with a message fit for the user, so it is the natural sign that this timepoint is bad while the next may be fine. Catching `Exception` there would be wrong: it would swallow cancellation, and it would push on through faults such as a full disk that are likely to hit every later pass too.

`OperationCanceledException` does not derive from `InvalidOperationException`, so a cancel still leaves the loop at once. I also call `ct.ThrowIfCancellationRequested()` at the top of each turn. The loop can now carry on after an exception, so a cancel pressed while a pass was failing should take effect before another pass begins, without depending on how early the exporter looks at the token.

Failures are kept as pairs of timepoint and message in a list created alongside the worker call. The worker callback fills it and the reporting callback reads it. That is the same hand-over `cookie` already makes between those two callbacks, so it needs no locking as long as `RunWorker` runs them one after the other, which the existing use of `cookie` depends on as well.

The handler must not treat a run with skipped timepoints as a success. Its failure branch is now entered when `cookie` is set or when the list has entries, which keeps the rule that the message is shown while the window is still open and the window closes afterwards. If some passes worked, the message says the export has been completed but some timepoints failed. If none did, it begins with the familiar "Generating ICE Format data failed." In both cases the list of failures follows.

The list has to remain useful when one cause hits many timepoints. If the second and fourth of four, say 2 and 4, both fail with the message "No data", the present code stops after 2 and shows only "Detail: No data". The new text reads "Failed timepoints: 2 of 4" and then "T0002, T0004: No data". Grouping by message keeps the dialog short in that case while every failed timepoint is still named. I prefer this to cutting the list at a fixed length, which would hide exactly what the user needs for a second attempt. If every message is different the dialog can still grow long, and I accept that.

A run can also record a failure and then be cancelled or hit an unexpected error. The three existing messages therefore get the failure text appended, so what was already learned is not lost. With no recorded failures that text is empty, and those messages read exactly as they do now.

The label in the report is the same "T0003" form that ends the output prefix, so the user can match a line in the message to a folder. I let one small helper produce it for both uses, and the prefix still comes out as "All_Each_T0003". Output folder names must not move, because people probably have scripts or habits built on them. A skipped timepoint may leave partly written output behind. That can already happen today when a pass throws, and cleaning it up is a separate matter.

The tests worth having cover the arithmetic and the text. The overall rate should equal the input for index 0 of 1, and should reach the maximum when the last pass reports full. The failure text should be empty for an empty list, should merge equal messages, and should keep first-seen order. With a failing middle timepoint, the later ones must still be exported; with a cancel, none may follow. `Execute` and `CanExecute` are wired up in the main commands, and neither changes its signature, so that wiring is unaffected.

@@ -5,7 +5,9 @@
  * then hands it to Run. Run builds one ICEXParameter, fills its target wells and, when masks are
  * on, a callback that writes selected-projection images. It then starts ICEXporter.Run once the
  * ProgressWindow has loaded, reporting progress in that window. The window's cancellation token
- * stops the export, and the window closes through Exit when the work ends.
+ * stops the export, and the window closes through Exit when the work ends. When each timepoint is
+ * exported on its own, progress covers all of them, and a timepoint whose data cannot be generated
+ * is skipped and named in the closing message.
  */
 using Microsoft.Win32;
 using System;
@@ -185,9 +187,14 @@
             // which then blocks until Exit closes it.
             window.Loaded += delegate
             {
+                // Timepoints skipped by the Each selection, with the reason for each, and the
+                // number of export passes in the whole run.
+                List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
+                int passCount = 1;
+
                 // Three callbacks share the ref cookie: the first is empty, the second runs the
-                // export and stores any exception in cookie, and the third reports the outcome
-                // from it.
+                // export and stores any exception that ends it in cookie, and the third reports
+                // the outcome from cookie and failures.
                 ICEXUtil.RunWorker<Exception>(null,
                      (ref Exception cookie) =>
                      {
@@ -196,18 +203,21 @@
                      {
                          try
                          {
-                             Action runImpl = () =>
-                             {
-                                 // The progress callback copies message, detail and rate into the
-                                 // window's controls inside DispatchSync.
+                             // Runs one pass; index and count give its place in the whole run.
+                             Action<int, int> runImpl = (int index, int count) =>
+                             {
+                                 // The progress callback shows message, detail and rate in the
+                                 // window's controls inside DispatchSync, with the rate scaled to
+                                 // the whole run.
                                  ICEXporter.Run(parameter, ct,
                                      (ICEXProgress progress) =>
                                      {
                                          ICEXUtil.DispatchSync(() =>
                                          {
-                                             window.messageText.Text = progress.message;
+                                             window.messageText.Text = FormatPassMessage(progress.message, index, count);
                                              window.detailText.Text = progress.detail;
-                                             window.progressBar.Value = progress.rate;
+                                             window.progressBar.Value = GetOverallRate(
+                                                 progress.rate, window.progressBar.Maximum, index, count);
                                          });
                                      });
                              };
@@ -218,25 +228,46 @@
                                  // than appending to the last one: t = 3 gives "All_Each_T0003",
                                  // not "All_Each_T0002_T0003".
                                  string subFolderPrefixBase = parameter.SubFolderPrefix;
+                                 // Collected first, because the progress needs the number of passes.
+                                 List<int> timepoints = new List<int>();
                                  foreach (int t in FeatureTableViewModel.EnumTimePoint())
                                  {
-                                     parameter.SubFolderPrefix = subFolderPrefixBase + "_T" + t.ToString("0000");
+                                     timepoints.Add(t);
+                                 }
+                                 passCount = timepoints.Count;
+
+                                 for (int i = 0; i < passCount; i++)
+                                 {
+                                     // A cancel made while a pass was failing stops the run here.
+                                     ct.ThrowIfCancellationRequested();
+
+                                     int t = timepoints[i];
+                                     parameter.SubFolderPrefix = subFolderPrefixBase + "_" + FormatTimepoint(t);
                                      // Each pass exports exactly one timepoint into its own
                                      // prefixed output, reusing the same parameter object.
                                      parameter.TargetTimepoints = new List<int>(new int[] { t });
-                                     runImpl();
+                                     try
+                                     {
+                                         runImpl(i, passCount);
+                                     }
+                                     catch (InvalidOperationException ex)
+                                     {
+                                         // Only this timepoint's data could not be generated; the
+                                         // others are still tried. Anything else ends the run.
+                                         failures.Add(new KeyValuePair<int, string>(t, ex.Message));
+                                     }
                                  }
                              }
                              else if (FeatureTableViewModel.FeatureTimepointSelection == EFeatureTimepointSelection.Current)
                              {
                                  parameter.TargetTimepoints = new List<int>(new int[] { t_current });
-                                 runImpl();
+                                 runImpl(0, passCount);
                              }
                              else
                              {
                                  // Any other selection leaves TargetTimepoints as the parameter
                                  // already has it.
-                                 runImpl();
+                                 runImpl(0, passCount);
                              }
                          }
                          catch (Exception ex)
@@ -247,22 +278,31 @@
                      (ref Exception cookie) =>
                      {
                          // On failure the message is shown while the window is still open and owns
-                         // it; on success the window closes first.
-                         if (cookie != null)
+                         // it; on success the window closes first. Skipped timepoints count as a
+                         // failure even when the run itself reached its end.
+                         if (cookie != null || failures.Count > 0)
                          {
-                             if (cookie is InvalidOperationException)
+                             string failureText = DescribeFailures(failures, passCount);
+                             if (cookie == null)
+                             {
+                                 string message = failures.Count < passCount ?
+                                     "Exporting to ICE Format has been completed, but some timepoints failed." :
+                                     "Generating ICE Format data failed.";
+                                 ICEXUtil.ErrorMessage(window, message + failureText);
+                             }
+                             else if (cookie is InvalidOperationException)
                              {
                                  string message = ((InvalidOperationException)cookie).Message;
-                                 ICEXUtil.ErrorMessage(window, "Generating ICE Format data failed.\n\nDetail: " + message);
+                                 ICEXUtil.ErrorMessage(window, "Generating ICE Format data failed.\n\nDetail: " + message + failureText);
                              }
                              else if (cookie is OperationCanceledException)
                              {
-                                 ICEXUtil.ErrorMessage(window, "Operation canceled by user.");
+                                 ICEXUtil.ErrorMessage(window, "Operation canceled by user." + failureText);
                              }
                              else
                              {
                                  string message = "Unexpected error occurred. \n\nDetail: " +
-                                     cookie.GetType().FullName + "\nMessage: " + cookie.Message;
+                                     cookie.GetType().FullName + "\nMessage: " + cookie.Message + failureText;
                                  ICEXUtil.ErrorMessage(window, message);
                              }
                              // Exit is required to close the window: its Closing handler rejects
@@ -278,6 +318,63 @@
             };
 
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Label of a timepoint, used in output prefixes and messages alike, e.g. "T0003".
+        /// </summary>
+        private static string FormatTimepoint(int t)
+        {
+            return "T" + t.ToString("0000");
+        }
+
+        private static string FormatPassMessage(string message, int index, int count)
+        {
+            // A single pass needs no position.
+            return count > 1 ? "[" + (index + 1) + "/" + count + "] " + message : message;
+        }
+
+        /// <summary>
+        /// Scales the rate of one pass to the whole run. For a single pass it is the rate itself.
+        /// </summary>
+        private static double GetOverallRate(double rate, double maximum, int index, int count)
+        {
+            return (index * maximum + rate) / count;
+        }
+
+        /// <summary>
+        /// Text to append to a message, or an empty string without failures. Timepoints that
+        /// failed for the same reason share one line.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<int, string>> failures, int passCount)
+        {
+            if (failures.Count < 1)
+                return string.Empty;
+
+            // reasons keeps the order in which the reasons first occurred.
+            List<string> reasons = new List<string>();
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            foreach (KeyValuePair<int, string> failure in failures)
+            {
+                string label = FormatTimepoint(failure.Key);
+                if (labels.ContainsKey(failure.Value))
+                {
+                    labels[failure.Value] += ", " + label;
+                }
+                else
+                {
+                    reasons.Add(failure.Value);
+                    labels.Add(failure.Value, label);
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("\n\nFailed timepoints: " + failures.Count + " of " + passCount);
+            foreach (string reason in reasons)
+            {
+                text.Append("\n" + labels[reason] + ": " + reason);
+            }
+            return text.ToString();
         }
 
         private void ApplySelectedProjection(ICEXParameter parameter)
